The end-of-level coverage is weaker than it looks. One long battle test covers a win on kills, the stars and then a loss on a replay, so a failure early on hides everything after it, and a defeat on a first attempt is never tried. The check that four kills are not enough runs before a result has had time to appear, and a defeat is never compared with the player's saved gold. Please have wins, first-attempt defeats and defeats after a win covered independently, with before-and-after checks that can really fail.

The test that ends the level on kills does three jobs in one body. It drops five enemies, wins on the fifth kill with six units marked lost, checks objectives and stars, then walks back from the base into the same level and loses it. If the star count is wrong, nothing about defeat runs at all. The name, which strings the rules together, already admits that these are separate subjects.

The only defeat checked there is one that follows a win. That leaves the simpler case open: a player who loses the very first attempt should have no stars, no progress on the daily task and no second level. A mistake that hands out a star on any finished attempt could pass unseen, because two stars are already stored by the time the loss happens.

The negative check on four kills is the weakest line. It reads resultUI straight after the fourth Hit, with no time passing, while the positive check after the fifth kill waits half a second first. Suppose the level wrongly ends on four kills and the result needs even one step to show. The present lines see an inactive panel, hit the fifth enemy, wait, and find "Victory!", so everything passes. With the same half second given after the fourth kill, the panel is active by then and the assertion fails where it should.

That extra wait has a cost: the fifth enemy has half a second more to move, and another test shows that a soldier can be hidden inside a pillbox. I hold that enemy in place with ForceStop(true), which other tests here already use on enemies, so the final Hit still has a live target. The first four are hit right after the two-second wait, exactly as today, and need no such care.

The objectives deserve a second input. Today only unitsLost = 6 is tried, giving { true, true, false } and two stars. That shows a third star missing, but not that the losses are what cost it. Running the same win with 0 and with 6 isolates the cause: 0 should give three completed objectives and three stars, and 6 stays at two. The victory by destroying the base already expects three stars, so I infer that a clean win on kills earns the same.

A theory with two rows fits that better than two copied methods, since only the loss count, the third objective and the stars differ. I do not add a row at the exact limit. Nothing in these lines says whether five losses still satisfy the objective, and I would be guessing at a rule instead of pinning one.

The defeat part has a gap of its own. Its comment says that a loss adds no gold, yet the only evidence is the "+0" on the result screen. If the saved gold went from 100 to 110 while the screen said "+0", the present lines would pass. Reading PlayData.Gold before the base falls and comparing it after closes that, in the same way the victory test compares the saved amount with goldGet.

The attempt count is also looser than it seems. It compares TotalCampaignTimes minus CampaignWinTimes before and after. Take 5 attempts and 3 wins, a difference of 2. If a loss wrongly added two attempts and one win, the result would be 7 and 4, a difference of 3, which is exactly what the test wants. I keep the difference check for the replay and also require that the win count does not move during a defeat. On a first attempt I check that the total rises by exactly one.

Timing matters for that total. I do not know from here whether an attempt is counted on entering the level or when the result shows. The first-attempt test therefore reads the total while the player is still at the base and only then enters. That is one reason to separate the route into the level from StartLevel, which creates the run and enters in one go.

The other reason is that the route of presses and waits is written out twice, once in StartLevel and once before the replay. The second copy does not confirm that the "Game" scene opened, so a broken route would surface later as a confusing failure on the base lookup. One shared route, ending in the scene check, serves all entries. StartLevel keeps its name and result, so every other test goes on as before.

The win on kills and the defeat each become a shared step that carries its own assertions. I considered winning the replay test by simply destroying the enemy base, which is shorter. But the current check is that two stars survive a loss, and two is the telling value because it comes from a failed objective. Using the same win on kills with six losses keeps that check as it is.

The replay also offers a cheap check that the second battle starts clean. After a win on five kills with six losses, unitsKilled and unitsLost should both read zero once the level is entered again. The reset is probably there already, since kills carried over would be likely to end the second battle at once, but stating it makes a leak visible where it happens.

The victory by base needs its starting point pinned too. It asserts that level 2 is not locked afterwards, which would hold just as well if the level had never been locked. The same goes for detectTouch being false after the result. I assert the locked level, the zero stars and the active touch input beforehand, so those checks describe a change. I also expect the daily task to read 1 there, as it does for a win on kills. The comment saying the task counts wins points that way, though it remains to be confirmed by running it.

A few expectations rest on inference: zero as the star count of an unplayed level, level 2 being locked in a new run, and the Back button working after a defeat as it does after a victory. If one fails, it deserves a look at the game before the test is adjusted. No existing check disappears; the old combined test name gives way to three narrower ones, which matters only to someone who filters tests by name. The opening comment of the file also has to say that some tests enter the level from the base themselves.

@@ -2,6 +2,7 @@
  * Plays campaign level 1 of CHAPTER1 through scripted input and checks deployment, movement,
  * combat, camps, the opponent's waves and air strikes, the super weapon, camera and minimap
  * control, and the win and loss results. Each test enters the "Game" scene through StartLevel,
+ * or through EnterLevel when it begins at the base itself or plays the level a second time,
  * then looks up live units by side and army code with Troops. Enemies are placed with DropEnemy,
  * and scripted damage is applied with Hit or the bodies' Simulate methods. Calls that touch game
  * objects are wrapped in Engine.Do. Engine.RunUntil advances time until a condition holds or its
@@ -19,11 +20,17 @@
     static GameRun StartLevel()
     {
         GameRun run = new GameRun().StartAtBase();
+        EnterLevel(run);
+        return run;
+    }
+
+    /// <summary>Takes a run that is at the base into CHAPTER1 level 1.</summary>
+    static void EnterLevel(GameRun run)
+    {
         // Route from the base: campaign panel, chapter, first normal node, start. The waits let
         // each screen appear before the next press.
         run.Do("press campaignRect", "wait 1", "press CHAPTER1", "wait 1", "press node1/NORMAL(Clone)", "wait 1", "press startRect", "wait 2");
         Assert.Equal("Game", Engine.ActiveScene.name);
-        return run;
     }
 
     static BaseBody[] Troops(bool ofA, string code = null)
@@ -63,6 +70,41 @@
             body.transform.position = new Vector3(x, 10, 0);
         });
         return body;
+    }
+
+    /// <summary>Wins the level on its fifth kill, with the given number of player units counted as lost.</summary>
+    static void WinByKills(GameRun run, int unitsLost)
+    {
+        BaseBody[] enemies = Enumerable.Range(0, 5).Select(i => DropEnemy("E1", 300 + i * 10)).ToArray();
+        run.Do("wait 2");
+        // The fifth enemy has to outlast the wait after the fourth kill, so it is held in place.
+        Engine.Do(() => enemies[4].ForceStop(true));
+        GameController.Game.unitsLost = unitsLost;
+        foreach (BaseBody enemy in enemies.Take(4))
+        {
+            Hit(enemy, 1000);
+        }
+        // Four kills do not win; the fifth does. The result gets the same time to appear after
+        // either, so a win on the fourth kill would be seen here.
+        run.Do("wait 0.5");
+        Assert.False(InGameUIManager.Instance.resultUI.gameObject.activeSelf);
+        Hit(enemies[4], 1000);
+        run.Do("wait 0.5");
+        Assert.Contains("textTitle: \"Victory!\"", run.Screen("ResultUI"));
+    }
+
+    /// <summary>Destroys the player's base and checks what every defeat must show and leave alone.</summary>
+    static void LoseTheBase(GameRun run)
+    {
+        int wins = PlayData.CampaignWinTimes, gold = PlayData.Gold;
+        Hit(Base(true), 100000);
+        run.Do("wait 0.5");
+        string shown = run.Screen("ResultUI");
+        Assert.Contains("textTitle: \"Defeat\"", shown);
+        Assert.Contains("textGold: \"+0\"", shown);
+        // The saved gold is checked as well as the text on the result screen.
+        Assert.Equal(gold, PlayData.Gold);
+        Assert.Equal(wins, PlayData.CampaignWinTimes);
     }
 
     [Fact]
@@ -291,6 +333,9 @@
     {
         GameRun run = StartLevel();
         int wins = PlayData.CampaignWinTimes, gold = PlayData.Gold, teamExp = GameController.Data.GetTeamData("E1").exp;
+        // The level has no stars and level 2 is locked, so the checks after the win show a change.
+        Assert.Equal(0, GameController.Data.GetLevelStarCount("CHAPTER1", 1));
+        Assert.True(GameController.Data.IsLevelLocked("CHAPTER1", 2));
         run.Do("wait 1.2", "press armyListTrans/E1");
         BaseBody enemy = DropEnemy("E1", -300);
         run.Do("wait 2");
@@ -298,6 +343,7 @@
         // The soldier's kill gives it experience before the base falls, so the result can report
         // +7 XP and the E1 team's experience rises by 7.
         Engine.Do(() => soldier.SimulateBulletHit(enemy, 1, 1000));
+        Assert.True(ModelCamera.Instance.detectTouch);
         Hit(Base(false), 100000);
         run.Do("wait 1");
         string shown = run.Screen("ResultUI");
@@ -310,6 +356,7 @@
         Assert.Equal(3, GameController.Data.GetLevelStarCount("CHAPTER1", 1));
         Assert.False(GameController.Data.IsLevelLocked("CHAPTER1", 2));
         Assert.Equal(wins + 1, PlayData.CampaignWinTimes);
+        Assert.Equal(1, GameController.Task.NowMissionTimes);
         Assert.Equal(gold + GameController.Game.goldGet, PlayData.Gold);
         Assert.Equal(teamExp + 7, GameController.Data.GetTeamData("E1").exp);
         // Touch input on the battlefield is turned off once the result shows.
@@ -319,37 +366,54 @@
         Assert.Equal("Base", Engine.ActiveScene.name);
     }
 
-    [Fact]
-    public void KillsWinTheLevelObjectivesGiveTheStarsAndALostBaseLoses()
-    {
-        GameRun run = StartLevel();
-        BaseBody[] enemies = Enumerable.Range(0, 5).Select(i => DropEnemy("E1", 300 + i * 10)).ToArray();
-        run.Do("wait 2");
-        // Six units lost is expected to fail the third objective.
-        GameController.Game.unitsLost = 6;
-        foreach (BaseBody enemy in enemies.Take(4))
-        {
-            Hit(enemy, 1000);
-        }
-        // Four kills do not win; the fifth does. Two of three objectives done gives 2 stars.
-        Assert.False(InGameUIManager.Instance.resultUI.gameObject.activeSelf);
-        Hit(enemies[4], 1000);
-        run.Do("wait 0.5");
-        Assert.Contains("textTitle: \"Victory!\"", run.Screen("ResultUI"));
-        Assert.Equal(new[] { true, true, false }, GameController.Game.missionsComplete);
+    // Six units lost is expected to fail the third objective. Each completed objective gives a star.
+    [Theory]
+    [InlineData(0, true, 3)]
+    [InlineData(6, false, 2)]
+    public void KillsWinTheLevelAndTheObjectivesGiveTheStars(int unitsLost, bool fewLost, int stars)
+    {
+        GameRun run = StartLevel();
+        WinByKills(run, unitsLost);
+        Assert.Equal(new[] { true, true, fewLost }, GameController.Game.missionsComplete);
+        Assert.Equal(stars, GameController.Data.GetLevelStarCount("CHAPTER1", 1));
+        Assert.Equal(1, GameController.Task.NowMissionTimes);
+    }
+
+    [Fact]
+    public void ALostBaseLosesAFirstAttemptAndUnlocksNothing()
+    {
+        GameRun run = new GameRun().StartAtBase();
+        // The total is read before the level is entered, so it does not matter whether an attempt
+        // is counted at the start or at the result.
+        int attempts = PlayData.TotalCampaignTimes;
+        EnterLevel(run);
+        LoseTheBase(run);
+        Assert.Equal(attempts + 1, PlayData.TotalCampaignTimes);
+        Assert.Equal(0, GameController.Data.GetLevelStarCount("CHAPTER1", 1));
+        Assert.True(GameController.Data.IsLevelLocked("CHAPTER1", 2));
+        Assert.Equal(0, GameController.Task.NowMissionTimes);   // the daily task counts wins
+
+        run.Do("press ResultUI/Back", "wait 1");
+        Assert.Equal("Base", Engine.ActiveScene.name);
+    }
+
+    [Fact]
+    public void ALossAfterAWinKeepsTheStarsAndTheTaskCount()
+    {
+        GameRun run = StartLevel();
+        WinByKills(run, 6);
         Assert.Equal(2, GameController.Data.GetLevelStarCount("CHAPTER1", 1));
-        Assert.Equal(1, GameController.Task.NowMissionTimes);
 
         int losses = PlayData.TotalCampaignTimes - PlayData.CampaignWinTimes;
         // The level is started again from the base to test a loss.
-        run.Do("press ResultUI/Back", "wait 1", "press campaignRect", "wait 1", "press CHAPTER1", "wait 1", "press node1/NORMAL(Clone)", "wait 1", "press startRect", "wait 2");
-        Hit(Base(true), 100000);
-        run.Do("wait 0.5");
-        Assert.Contains("textTitle: \"Defeat\"", run.Screen("ResultUI"));
-        Assert.Contains("textGold: \"+0\"", run.Screen("ResultUI"));
+        run.Do("press ResultUI/Back", "wait 1");
+        EnterLevel(run);
+        // The second battle does not inherit the kills and losses of the first.
+        Assert.Equal(new[] { 0, 0 }, new[] { GameController.Game.unitsKilled, GameController.Game.unitsLost });
+        LoseTheBase(run);
         Assert.Equal(losses + 1, PlayData.TotalCampaignTimes - PlayData.CampaignWinTimes);
-        Assert.Equal(1, GameController.Task.NowMissionTimes);   // the daily task counts wins
-        // A loss keeps the 2 stars earned before and adds no gold.
+        Assert.Equal(1, GameController.Task.NowMissionTimes);   // still only the win
+        // A loss keeps the 2 stars earned before.
         Assert.Equal(2, GameController.Data.GetLevelStarCount("CHAPTER1", 1));
     }
 
